Player 2's Level 2 tracker repeats the same code for every item type. Pickup, the green frame and plus sign, the drop on death and the death reset are each written out separately for Mehl, Milch, Wein, Papier and Bier. The required amounts (2 Mehl, 1 each of Milch, Wein and Papier) are typed in three places that a comment asks to keep in step by hand.

Please rework this so each requirement is stated only once and every item goes through the same pickup, display, drop and reset path. Gameplay should not change, with one fix: dying should also hide the arrow over the player. Today the arrow stays visible after the completed list has been lost.

Today each pickup in OnTriggerEnter2D is its own block. It plays "P2_pickingUp" through the AudioManager, enables the matching SVGImage, lowers the static Level 2 counter where there is one, bumps the score and destroys the collided object. The five blocks differ only in the tag, the image, the counter and the score method. Bier has no counter, and Papier uses PapierCount_LvL2.papierAmount instead of a P2-named class. That is a lot of repeated text around very little real difference.

Update has two more copies of the per-item structure. The death branch fires whenever deathP2.deadP2 is true. It calls five create methods, disables five images, disables four frame and plus pairs, zeroes five scores and writes the literals 2, 1, 1, 1 back into the static counters. The comment there says those resets "must mirror the door condition below". After that come four near-identical blocks for the green frame and plus sign, keyed on the literals 2, 1, 1 and 1. Then the door condition repeats the same four literals. The list's amounts therefore live in three places, and only a comment keeps them together.

There is also a real gap in the death branch. It sets isCollectedP2 back to false and clears the HUD, but it never touches pfeil. Nothing in that branch hides the arrow, which is probably switched on when the list is complete. Suppose a player holds 3 Mehl, 1 Milch, 1 Wein and 1 Papier and then dies. Today the scores all become 0, isCollectedP2 becomes false, the counters go back to 2/1/1/1, and the arrow stays up. It still signals a finished list that the player no longer has. OnCollisionEnter2D checks isCollectedP2, so the player cannot actually finish, and the arrow is simply wrong.

The five create methods are the largest copy. Each builds a List<Transform> from its spawn array. Then, for each carried item, it picks a random index with the int overload of Random.Range, removes that spawn point so it is not reused, and instantiates the prefab there. It stops early once the points run out. Only the array, the prefab and the local names change between the five.

I want each required amount declared once, as private constants next to the other fields. The reset, the HUD and the door condition will all read them. Private constants keep the Inspector surface unchanged. The public score fields ScoreMehl, ScoreWein, ScoreMilch, ScoreBier and ScorePapier stay as public fields. The level setup in Scenes passes typeof(Score_Player2_LvL2) to its Level helper, and it may read those fields, as the serialized scene data does. Turning them into properties, or moving them into a per-item object, could break that, so they stay.

I did consider a full table: a small nested class per item holding tag, image, frame, plus, spawns, prefab and lambdas for the score and the static counter. That would remove even more repetition. But the scores must stay plain public fields and the counters are static fields on other classes, so every entry would need a getter and setter lambda plus a counter lambda. That is more machinery than the five readable pickup branches it replaces. Small helpers that take the varying pieces as arguments get most of the gain and keep the file in the style it already has.

So the pickup gets one helper, PickUp. It takes the collided GameObject and the SVGImage, plays the pickup sound, enables the image and destroys the object. Each tag branch then only calls PickUp, lowers its counter and calls its AddScore method. Destroy now runs before the counter and score lines rather than after. Unity defers Destroy to the end of the frame, and nothing in the branch reads the object afterwards, so this makes no difference. The comments about the Level 2 counters and about Bier having none stay. The Papier comment said the counter is "reset to 1"; it now says it is reset to its required amount, which is what the constant expresses.

The HUD logic becomes UpdateListEntry(score, required, frame, plus), keeping the exact shape of the old blocks. If score equals required, the frame is enabled. Otherwise, if score is at least required, which here means strictly greater, the plus is enabled. With ScoreMehl at 3, the old code fails 3 == 2 and passes 3 >= 2, so the plus shows. The new call with requiredMehl of 2 does the same. With ScoreMilch at 1 the frame is enabled, before and after. Neither branch ever disables anything, and the helper keeps that, so the frames and plus signs are still only cleared by the death reset.

The death branch moves into ResetAfterDeath, which Update calls under the same deadP2 check. It drops items in the original order — Mehl, Papier, Milch, Wein, Bier. That order matters a little because each drop consumes random numbers, and keeping it keeps the sequence of Random calls identical. It then disables the five images and clears the four frame and plus pairs through HideListEntry. It zeroes the scores, writes the constants into the counters, resets isCollectedP2 and now also deactivates pfeil. For the example player, the only visible difference from today is that the arrow disappears.

The five create methods collapse into DropItems(count, spawns, prefab), which keeps the original body. It copies the array into a list, stops at Count <= 0, picks with Random.Range(0, Count), removes the chosen point and instantiates at its position and rotation. The doc comments move with it. "Items beyond the available points are lost" and "an empty array drops nothing" now sit on DropItems. The note that Bier is dropped though never required moves onto ResetAfterDeath, where the Bier drop now happens. The create methods are private, and their only caller was the death branch, so nothing else needs them.

Edge cases: deadP2 probably stays true for more than one frame. In that case ResetAfterDeath runs again with all scores at 0. DropItems then spawns nothing, the counters are rewritten to the same constants and pfeil is deactivated again, all harmless, as the repeated reset already was. A null spawn array throws in new List<Transform>(spawns) exactly as it did in each create method, so nothing changes there. After a death, the door condition cannot be true in the same frame because all scores are 0. The arrow therefore only returns once the list is completed again, and at that point isCollectedP2 is false, so the door sound plays once more as intended.

The door condition becomes ScoreMehl >= requiredMehl && ScoreMilch >= requiredMilch && ScoreWein >= requiredWein && ScorePapier >= requiredPapier. With today's constants that is the same test as before, and its comment about the 5 items still adds up (2 + 1 + 1 + 1). Because the reset and the HUD read the same constants, the manual "must mirror" note is no longer needed. I also make the field comment on pfeil say that it is shown only while the list is complete, which is the rule the reset now enforces.

A test should pin down three things. Picking up 3 Mehl enables the Mehl frame at 2 and the plus at 3, while the counter drops to -1, as before. Picking up the full list and then setting deadP2 resets all scores to 0 and the counters to 2/1/1/1, and deactivates pfeil. Dying with 2 Mehl and only one Mehl spawn point drops exactly one Mehl.

@@ -43,7 +43,7 @@
     public int ScorePapier;
 
 
-    //Variablen für Pfeil über Spieler
+    //Variablen für Pfeil über Spieler: sichtbar, solange die Liste von Level 2 vollständig ist
     public GameObject pfeil;
     public bool isCollectedP2 = false;
 
@@ -75,6 +75,13 @@
     private P2StatusEffectManager deathP2;
 
     public bool isFinished = false;
+
+    // Required amounts for player 2's Level 2 list. The death reset, the green frames and the
+    // door condition all read these, so they cannot drift apart.
+    private const int requiredMehl = 2;
+    private const int requiredMilch = 1;
+    private const int requiredWein = 1;
+    private const int requiredPapier = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -93,53 +100,46 @@
         // ... wird das Prefab des jeweiligen Items deaktiviert, zusätzlich wir Mehl, Papier, Wein, Bier und Milch um 1 erhöht
         if (other.CompareTag("Mehl"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
-            mehlImageP2.enabled = true;
+            PickUp(other.gameObject, mehlImageP2);
             // Level 2 counters are separate from Level 1's; each is reset on death to its required
             // amount.
             MehlCount_LvL2_P2.mehlAmountP2--;
             AddScoreMehl();
-            Destroy(other.gameObject);
         }
         if (other.CompareTag("Wein"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
-            weinImageP2.enabled = true;
+            PickUp(other.gameObject, weinImageP2);
             WeinCount_LvL2_P2.weinAmountP2--;
             AddScoreWein();
-            Destroy(other.gameObject);
         }
         if (other.CompareTag("Milch"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
-            milchImageP2.enabled = true;
+            PickUp(other.gameObject, milchImageP2);
             MilchCount_LvL2_P2.milchAmountP2--;
             AddScoreMilch();
-            Destroy(other.gameObject);
         }
         if (other.CompareTag("Bier"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
-            bierImageP2.enabled = true;
+            PickUp(other.gameObject, bierImageP2);
             // Bier is not on player 2's list, so no counter goes down here.
             AddScoreBier();
-            Destroy(other.gameObject);
         }
         if (other.CompareTag("Toilettenpapier"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
-            papierImageP2.enabled = true;
-            // PapierCount_LvL2.papierAmount is reset to 1 in the death branch, like the other
-            // Level 2 counters.
+            PickUp(other.gameObject, papierImageP2);
+            // PapierCount_LvL2.papierAmount is reset to its required amount in the death branch,
+            // like the other Level 2 counters.
             PapierCount_LvL2.papierAmount--;
             AddScorePapier();
-            Destroy(other.gameObject);
-        }
+        }
+    }
+
+    //Funktion: Spielt den Sound, zeigt das Item in der Liste an und entfernt das aufgesammelte Prefab.
+    private void PickUp(GameObject item, SVGImage image)
+    {
+        FindObjectOfType<AudioManager>().Play("P2_pickingUp");
+        image.enabled = true;
+        Destroy(item);
     }
     private void AddScoreMehl()
     {
@@ -165,89 +165,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Funktion: Wenn der Spieler tot ist, werden die Items respet und die die Items werden deaktiviert.
+        // Funktion: Wenn der Spieler tot ist, werden die Items respawnt und die Liste zurückgesetzt.
         if (deathP2.deadP2 == true)
         {
-            createMehl(ScoreMehl);
-            createPapier(ScorePapier);
-            createMilch(ScoreMilch);
-            createWein(ScoreWein);
-            createBier(ScoreBier);
-            mehlImageP2.enabled = false;
-
-            papierImageP2.enabled = false;
-
-            milchImageP2.enabled = false;
-
-            weinImageP2.enabled = false;
-
-            bierImageP2.enabled = false;
-
-            //Funktion: Wenn Spieler Tot/Healthpoints sind auf 0, sind alle Score Variablen 0, etc.          
-            gruenerRahmenMehlP2.enabled = false;
-            plusMehlP2.enabled = false;
-
-            gruenerRahmenMilchP2.enabled = false;
-            plusMilchP2.enabled = false;
-
-            gruenerRahmenWeinP2.enabled = false;
-            plusWeinP2.enabled = false;
-
-            gruenerRahmenPapierP2.enabled = false;
-            plusPapierP2.enabled = false;
-
-            ScoreMehl = 0;
-            ScorePapier = 0;
-            ScoreMilch = 0;
-            ScoreWein = 0;
-            ScoreBier = 0;
-            // These resets must mirror the door condition below: 2 Mehl, 1 Milch, 1 Wein, 1 Papier.
-            MehlCount_LvL2_P2.mehlAmountP2 = 2;
-            MilchCount_LvL2_P2.milchAmountP2 = 1;
-            WeinCount_LvL2_P2.weinAmountP2 = 1;
-            PapierCount_LvL2.papierAmount = 1;
-            isCollectedP2 = false;
-        }
-        //Funktion: Wenn man 2 Mehl hat, dann wird um den Mehl Text ein grüner Rahmen gemacht, ...
-        if (ScoreMehl == 2)
-        {
-            gruenerRahmenMehlP2.enabled = true;
-
-        }
-        else if (ScoreMehl >= 2) //... und sobald der Mehl Score öfter aufgesammelt wird, wird der ausgefüllte grüne Kreis und das Plus angezeigt.
-        {
-            plusMehlP2.enabled = true;
-        }
-        //Funktion: Wenn man 1 Milch hat, ...
-        if (ScoreMilch == 1)
-        {
-            gruenerRahmenMilchP2.enabled = true;
-        }
-        else if (ScoreMilch >= 1)
-        {
-            plusMilchP2.enabled = true; //... wird das Plus daneben angezeigt.
-        }
-        //Funktion: Wenn man 1 Wein hat, ...
-        if (ScoreWein == 1)
-        {
-            gruenerRahmenWeinP2.enabled = true;
-        }
-        else if (ScoreWein >= 1)
-        {
-            plusWeinP2.enabled = true; //... wird das Plus daneben angezeigt.
-        }
-        //Funktion: Wenn man 1 Papierrolle hat, ...
-        if (ScorePapier == 1)
-        {
-            gruenerRahmenPapierP2.enabled = true;
-        }
-        else if (ScorePapier >= 1)
-        {
-            plusPapierP2.enabled = true; //... wird das Plus daneben angezeigt.
-        }
+            ResetAfterDeath();
+        }
+        //Funktion: Hat man genau die benötigte Menge eines Items, wird um den Text ein grüner Rahmen gemacht, ...
+        //... und sobald das Item öfter aufgesammelt wird, wird das Plus daneben angezeigt.
+        UpdateListEntry(ScoreMehl, requiredMehl, gruenerRahmenMehlP2, plusMehlP2);
+        UpdateListEntry(ScoreMilch, requiredMilch, gruenerRahmenMilchP2, plusMilchP2);
+        UpdateListEntry(ScoreWein, requiredWein, gruenerRahmenWeinP2, plusWeinP2);
+        UpdateListEntry(ScorePapier, requiredPapier, gruenerRahmenPapierP2, plusPapierP2);
 
         // Funktion: Wenn man die 5 Items hat, welche für Level 2 benötigt werden, ...
-        if (ScoreMehl >= 2 && ScoreMilch >= 1 && ScoreWein >= 1 && ScorePapier >= 1)
+        if (ScoreMehl >= requiredMehl && ScoreMilch >= requiredMilch && ScoreWein >= requiredWein && ScorePapier >= requiredPapier)
         {
             // The door sound plays once, when the list becomes complete.
             if (!isCollectedP2)
@@ -263,102 +194,83 @@
 
     }
     /// <summary>
-    /// Each create method picks distinct spawn points without repeats; items beyond the available
-    /// points are lost.
+    /// Drops the carried items, clears the list in the HUD, hides the arrow and resets the Level 2
+    /// counters to the required amounts. Bier is dropped as well, even though the list never
+    /// requires it.
     /// </summary>
-    void createMehl(int mehl)
-    {
-        List<Transform> availablePlacesMehl = new List<Transform>(spawnsMehl);
-        for (int i = 0; i < mehl; i++)
-        {
-            if (availablePlacesMehl.Count <= 0)
+    private void ResetAfterDeath()
+    {
+        DropItems(ScoreMehl, spawnsMehl, mehlPrefab);
+        DropItems(ScorePapier, spawnsPapier, papierPrefab);
+        DropItems(ScoreMilch, spawnsMilch, milchPrefab);
+        DropItems(ScoreWein, spawnsWein, weinPrefab);
+        DropItems(ScoreBier, spawnsBier, bierPrefab);
+
+        mehlImageP2.enabled = false;
+        papierImageP2.enabled = false;
+        milchImageP2.enabled = false;
+        weinImageP2.enabled = false;
+        bierImageP2.enabled = false;
+
+        //Funktion: Wenn Spieler Tot/Healthpoints sind auf 0, sind alle Score Variablen 0, etc.
+        HideListEntry(gruenerRahmenMehlP2, plusMehlP2);
+        HideListEntry(gruenerRahmenMilchP2, plusMilchP2);
+        HideListEntry(gruenerRahmenWeinP2, plusWeinP2);
+        HideListEntry(gruenerRahmenPapierP2, plusPapierP2);
+
+        ScoreMehl = 0;
+        ScorePapier = 0;
+        ScoreMilch = 0;
+        ScoreWein = 0;
+        ScoreBier = 0;
+        MehlCount_LvL2_P2.mehlAmountP2 = requiredMehl;
+        MilchCount_LvL2_P2.milchAmountP2 = requiredMilch;
+        WeinCount_LvL2_P2.weinAmountP2 = requiredWein;
+        PapierCount_LvL2.papierAmount = requiredPapier;
+        isCollectedP2 = false;
+        // The list is lost, so the arrow over the player no longer applies.
+        pfeil.gameObject.SetActive(false);
+    }
+
+    //Funktion: Grüner Rahmen bei genau der benötigten Menge, Plus sobald mehr aufgesammelt wurde.
+    private void UpdateListEntry(int score, int required, Image gruenerRahmen, Text plus)
+    {
+        if (score == required)
+        {
+            gruenerRahmen.enabled = true;
+        }
+        else if (score >= required)
+        {
+            plus.enabled = true;
+        }
+    }
+
+    private void HideListEntry(Image gruenerRahmen, Text plus)
+    {
+        gruenerRahmen.enabled = false;
+        plus.enabled = false;
+    }
+
+    /// <summary>
+    /// Picks distinct spawn points without repeats; items beyond the available points are lost,
+    /// and an empty spawn array drops nothing.
+    /// </summary>
+    private void DropItems(int count, Transform[] spawns, GameObject prefab)
+    {
+        List<Transform> availablePlaces = new List<Transform>(spawns);
+        for (int i = 0; i < count; i++)
+        {
+            if (availablePlaces.Count <= 0)
             {
                 return;
             }
             // Int Random.Range excludes the maximum, so the index stays within the list.
-            int randomNumber = Random.Range(0, availablePlacesMehl.Count);
-            Transform placeToSpawnMehl = availablePlacesMehl[randomNumber];
-
-            availablePlacesMehl.RemoveAt(randomNumber);
-
-            Instantiate(mehlPrefab, placeToSpawnMehl.position, placeToSpawnMehl.rotation);
-        }
-    }
-    void createPapier(int papier)
-    {
-        List<Transform> availablePlacesPapier = new List<Transform>(spawnsPapier);
-        for (int i = 0; i < papier; i++)
-        {
-            if (availablePlacesPapier.Count <= 0)
-            {
-                return;
-            }
-            int randomNumber = Random.Range(0, availablePlacesPapier.Count);
-            Transform placeToSpawnPapier = availablePlacesPapier[randomNumber];
-
-            availablePlacesPapier.RemoveAt(randomNumber);
-
-            Instantiate(papierPrefab, placeToSpawnPapier.position, placeToSpawnPapier.rotation);
-        }
-    }
-
-    void createMilch(int milch)
-    {
-        List<Transform> availablePlacesMilch = new List<Transform>(spawnsMilch);
-        for (int i = 0; i < milch; i++)
-        {
-            if (availablePlacesMilch.Count <= 0)
-            {
-                return;
-            }
-            int randomNumber = Random.Range(0, availablePlacesMilch.Count);
-            Transform placeToSpawnMilch = availablePlacesMilch[randomNumber];
-
-            availablePlacesMilch.RemoveAt(randomNumber);
-
-            Instantiate(milchPrefab, placeToSpawnMilch.position, placeToSpawnMilch.rotation);
-        }
-    }
-
-    /// <summary>
-    /// Wein drops only at the Wein spawn points; an empty array drops nothing.
-    /// </summary>
-    void createWein(int wein)
-    {
-        List<Transform> availablePlacesWein = new List<Transform>(spawnsWein);
-        for (int i = 0; i < wein; i++)
-        {
-            if (availablePlacesWein.Count <= 0)
-            {
-                return;
-            }
-            int randomNumber = Random.Range(0, availablePlacesWein.Count);
-            Transform placeToSpawnWein = availablePlacesWein[randomNumber];
-
-            availablePlacesWein.RemoveAt(randomNumber);
-
-            Instantiate(weinPrefab, placeToSpawnWein.position, placeToSpawnWein.rotation);
-        }
-    }
-
-    /// <summary>
-    /// Bier is dropped as well, even though the list never requires it.
-    /// </summary>
-    void createBier(int bier)
-    {
-        List<Transform> availablePlacesBier = new List<Transform>(spawnsBier);
-        for (int i = 0; i < bier; i++)
-        {
-            if (availablePlacesBier.Count <= 0)
-            {
-                return;
-            }
-            int randomNumber = Random.Range(0, availablePlacesBier.Count);
-            Transform placeToSpawnBier = availablePlacesBier[randomNumber];
-
-            availablePlacesBier.RemoveAt(randomNumber);
-
-            Instantiate(bierPrefab, placeToSpawnBier.position, placeToSpawnBier.rotation);
+            int randomNumber = Random.Range(0, availablePlaces.Count);
+            Transform placeToSpawn = availablePlaces[randomNumber];
+
+            availablePlaces.RemoveAt(randomNumber);
+
+            Instantiate(prefab, placeToSpawn.position, placeToSpawn.rotation);
         }
     }
 
